The scheduler holds changed objects until their timeout runs out or their own edit is ended. An application that is about to stop cannot have all pending work saved in one step, so the latest changes can be lost. Callers should be able to save and close every pending edit immediately with a single call, and learn from it whether everything went through. Timed saving must behave as it does now.

At the end of a timer pass, the loop over processed commits each entry whose Changed flag is set and then ends its update through the provider. That loop is exactly the work an early shutdown save needs, but it sits inside the timer callback and only receives the entries that the pass has collected. A caller who wants everything written now has to know each pending id or entity and end them separately. The document controller, for example, keeps its scheduler in a static field and ends edits by document or key, so changes still pending when the process stops are probably lost.

I want a public EndAllUpdates that takes the whole pending list and gives it the same treatment as the timer. I move the loop into a private SaveAndEnd and call it from both places, rather than writing a second loop. Calling EndUpdateById for each id is the other obvious route, but one exception from the provider could then stop the remaining saves, while the existing loop logs a failure and carries on. For a last-chance save, carrying on is the right behaviour.

Taking the entries has to be safe against a pass that is scanning the same list. EndAllUpdates therefore holds the timer lock and, inside it, _docLock, while it swaps _docs for an empty list. Both locks are released before SaveAndEnd runs, so slow provider calls do not block other edits. A pass that is already past its scan may still be saving its own batch when EndAllUpdates returns, and the result does not cover that batch. An edit begun after the swap goes into the new list and follows its normal timeout.

Because SaveAndEnd catches exceptions, a void method would hide failures from the caller, so it returns a bool and EndAllUpdates passes that on. Suppose A is pending with Changed true and B with Changed false. Under the present loop, once both are in processed, A is committed and ended, and B is only ended. EndAllUpdates does the same for both straight away, whatever time they have left, and returns true. If Commit throws for A, the error is logged, EndUpdate is skipped for A, B is still ended, and the result is false. With nothing pending, the loop body never runs and the result is true.

The timer pass ignores the returned value, and its order of calls, log text and false argument for overwrite remain the same. A test with a recording provider should pin down the A and B sequence, the false result together with B still being ended when A fails, and that a second EndAllUpdates call makes no further provider calls. It should also check that GetScheduledObject returns default(T) for A afterwards, since a failed entry is dropped from the list as well.

@@ -359,6 +359,28 @@
                     Commit((T)docToSave);
                 _provider.EndUpdate((T)docToEnd, overwrite);
             }
+        }
+
+        /// <summary>
+        /// Saves and closes every pending edit now, whatever is left of its timeout, e.g. before
+        /// the application stops. Returns true when every entry taken here was saved and ended;
+        /// failures are logged. Edits begun meanwhile stay pending for the timer.
+        /// </summary>
+        public bool EndAllUpdates()
+        {
+            if (_timer == null)
+                return false;
+            List<ObjectSaverInfo<T>> pending;
+            // The timer lock keeps a pass that is scanning the list from taking the same entries.
+            lock (_timer)
+            {
+                lock (_docLock)
+                {
+                    pending = _docs;
+                    _docs = new List<ObjectSaverInfo<T>>();
+                }
+            }
+            return SaveAndEnd(pending);
         }
 
         /// <summary>
@@ -461,7 +483,17 @@
                 }
             }
 
-            foreach (var itm in processed)
+            SaveAndEnd(processed);
+        }
+
+        /// <summary>
+        /// Commits and ends entries already taken off the pending list; call it outside the locks.
+        /// Returns false when at least one entry failed.
+        /// </summary>
+        bool SaveAndEnd(List<ObjectSaverInfo<T>> entries)
+        {
+            bool allSaved = true;
+            foreach (var itm in entries)
             {
                 try
                 {
@@ -473,9 +505,11 @@
                 }
                 catch (Exception ex)
                 {
+                    allSaved = false;
                     Log.Write("ObjectSaveScheduler - ошибка сохранения объекта", ex);
                 }
             }
+            return allSaved;
         }
     }
 }
